When an institute row in the static data is wrong, the error barely helps whoever has to fix it. A length mismatch gives two counts but not the array at fault. An undefined resource id gives only the id. A request for an unknown level gives only the level. Loading also stops at the first fault, so a row with several needs several rounds.

Each of these errors should identify the row by its number and displayed name. Length errors should list every mismatched array, and resource errors every undefined id with its array and level. Exception types and valid rows must stay as they are.

The recipe constructor takes a row made of parallel arrays, one value per upgrade level, and refuses it when the arrays disagree. The refusal is right, but what it says is thin. Six separate comparisons against the length of UpgradeMoney all build the same sentence: a fixed prefix, the row's name, and two counts. Nothing in that sentence tells which of the six comparisons failed.

Take a row called Forge with number 7, where UpgradeMoney has three entries and both UpgradeTime and UpgradeBonus have two. Today the UpgradeTime comparison throws first, with "Malformed Institute Data => Forge:3!=2". The same text would come out if UpgradeRes2 were the short one. Once the reader has found and repaired UpgradeTime, the next load throws the identical text again for UpgradeBonus, which looks as though the repair did nothing.

The resource id check has a different gap. It sits inside the loop that fills the table and throws on the first undefined id with only the number in the message. If UpgradeRes1 holds 999 at index 1 and 999 is not a ResourceItems value, the text is "UnDefined ResourceItems Item => 999". No row, no array and no level are given, so the only way forward is to search the data for that number.

GetLevel has the same weakness on the reading side. Asking for level 9 of a table that stops at 4 gives "Not Defined GetInstituteLv at Static Data => 9", and the recipe that was asked is left out even though ID and Name are fields of that very struct. I want all three errors to speak the same way, so I treat this as part of the same work.

The root cause is that each check throws on the spot, at a point where the name of the array is known only as a local variable. The cure is to separate finding faults from reporting them. The constructor gathers short descriptions in a list, each carrying the array's field name, and throws once after a whole kind of check has finished. The six nearly identical throw blocks then shrink to six calls and one throw.

I could keep the six blocks and just put the field name into each text. That would fix the ambiguity but not the repeated rounds, and it would leave six copies of the sentence to keep in step. I also considered one combined report covering lengths and ids together. I decide against it because the two kinds throw different exception types today, DataMalformedException and NotDefinedItemException, and code that catches one of them should keep catching the same thing.

Keeping the kinds apart also fixes the order of work. Lengths come first; if any array disagrees, the row is refused before an id is looked at, as now. Only when the lengths agree are the two id arrays scanned, and the table is filled after that. The fault list is necessarily empty when the second kind starts, since anything in it would already have caused a throw, so the same list can serve both.

To name the row in every message, its number and name have to be known before the checks run. At present ID, Name and OpenLv are assigned after the length checks, and the mismatch text reads a separate "Name" field that the successful path does not use. A row without that field would probably fail while building its own error. I move the three assignments to the top and label the row from ID and Name. One consequence is that a row with both a missing number and a short array now stumbles over the number first; it is refused either way.

The helpers must be static. In a struct constructor an instance method cannot be called until every field is assigned, and Upgrade is still unassigned while the checks run. Passing the already assigned ID and Name as arguments is allowed. It also keeps the label in one place, which GetLevel can share.

An id fault should be given as a level, because that is what a person editing upgrade data thinks in. Array index 0 belongs to level 2, since level 1 is the free entry that is added separately. That offset would now be needed both when filling the table and when describing a fault, so I give it a name instead of writing the number 2 twice. If the two ever drifted apart, the message would send someone to the wrong entry.

With the new lines, the Forge row with two short arrays yields one DataMalformedException: "Malformed Institute Data => No 7 Forge: UpgradeMoney 3!=UpgradeTime 2, UpgradeMoney 3!=UpgradeBonus 2", assuming its displayed name is also Forge. With equal lengths, 999 at index 1 of UpgradeRes1 and an undefined 998 at index 2 of UpgradeRes2, the result is "UnDefined ResourceItems Item => No 7 Forge: UpgradeRes1 level 3 is 999, UpgradeRes2 level 4 is 998". The failed lookup becomes "Not Defined GetInstituteLv at Static Data => No 7 Forge level 9".

The id faults are listed array by array, not level by level as the loop meets them today. With every fault in the message the order matters little, and grouping by array matches how the row is laid out. An id that is wrong in several places appears once for each place, which is intended, because each one has to be corrected. Empty arrays still pass both checks and leave only level 1 in the table.

For valid rows nothing moves. The loop still turns three entries into levels 2 to 4 and takes gold, time, bonus and the two resource pairs from the same arrays, and the casts remain safe because every id has been checked beforehand. The code that parses the static data builds recipes with a single row argument, and that signature stays. The fixed opening words of each message stay too, though anything comparing whole texts would notice the difference; I think that is unlikely, but it should be checked.

A test should pin down the messages as well as the types. One row with two short arrays should name both of them, and one with undefined ids in each resource array should name both arrays with the right levels, index 0 being reported as level 2. A row that has a short array and a bad id should raise the length error alone. A valid three-entry row should still give levels 1 to 4 with the same costs, and a lookup above the top level should carry the row's number and name.

@@ -1,8 +1,9 @@
 /*
  * Turns one institute row of parallel per-level BSON arrays into a table of InstituteDetail costs
  * keyed by level. The recipe constructor first checks that every array matches the length of
- * UpgradeMoney. It then adds a zero-cost level 1 and one entry per array index, validating both
- * resource ids along the way. GetLevels, GetMaxLevel and GetLevel read that table.
+ * UpgradeMoney, then that every resource id is defined. Each check reports all of its faults in
+ * one exception. After that it adds a zero-cost level 1 and one entry per array index. GetLevels,
+ * GetMaxLevel and GetLevel read that table.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,9 @@
 
 public struct InstituteRecipe
 {
+	// Level 1 is free, so the first entry of every per-level array belongs to level 2.
+	private const int FirstUpgradeLevel = 2;
+	
 	public int ID;
 	public string Name;
 	public int OpenLv;
@@ -57,6 +61,11 @@
 	
 	public InstituteRecipe (BSONObject node)
 	{
+		// The row is identified first, so every fault found below can be reported against it.
+		ID = node ["No"].int32Value;
+		Name = node ["Name_" + Extern.GetLanguage ()].stringValue;
+		OpenLv = node ["OpenLv"].int32Value;
+		
 		BSONArray _u = node ["UpgradeMoney"] as BSONArray;
 		BSONArray _r1 = node ["UpgradeRes1"] as BSONArray;
 		BSONArray _c1 = node ["UpgradeRes1Count"] as BSONArray;
@@ -65,56 +74,66 @@
 		BSONArray _t = node ["UpgradeTime"] as BSONArray;
 		BSONArray _b = node ["UpgradeBonus"] as BSONArray;
 		
-		// Each array holds one value per upgrade level. Any array whose length differs from
-		// UpgradeMoney throws DataMalformedException naming both counts.
-		if (_u.Count != _r1.Count) {
-			throw new DataMalformedException ("Malformed Institute Data => " + node ["Name"].stringValue + 
-				":" + _u.Count + "!=" + _r1.Count);
-		}
-		if (_u.Count != _c1.Count) {
-			throw new DataMalformedException ("Malformed Institute Data => " + node ["Name"].stringValue + 
-				":" + _u.Count + "!=" + _c1.Count);
-		}
-		if (_u.Count != _r2.Count) {
-			throw new DataMalformedException ("Malformed Institute Data => " + node ["Name"].stringValue + 
-				":" + _u.Count + "!=" + _r2.Count);
-		}
-		if (_u.Count != _c2.Count) {
-			throw new DataMalformedException ("Malformed Institute Data => " + node ["Name"].stringValue + 
-				":" + _u.Count + "!=" + _c2.Count);
-		}
-		if (_u.Count != _t.Count) {
-			throw new DataMalformedException ("Malformed Institute Data => " + node ["Name"].stringValue + 
-				":" + _u.Count + "!=" + _t.Count);
-		}
-		if (_u.Count != _b.Count) {
-			throw new DataMalformedException ("Malformed Institute Data => " + node ["Name"].stringValue + 
-				":" + _u.Count + "!=" + _b.Count);
+		// Each array holds one value per upgrade level. Every array whose length differs from
+		// UpgradeMoney is collected, and one DataMalformedException names them all.
+		List<string> _faults = new List<string> ();
+		AddLengthFault (_faults, "UpgradeRes1", _r1, _u.Count);
+		AddLengthFault (_faults, "UpgradeRes1Count", _c1, _u.Count);
+		AddLengthFault (_faults, "UpgradeRes2", _r2, _u.Count);
+		AddLengthFault (_faults, "UpgradeRes2Count", _c2, _u.Count);
+		AddLengthFault (_faults, "UpgradeTime", _t, _u.Count);
+		AddLengthFault (_faults, "UpgradeBonus", _b, _u.Count);
+		if (_faults.Count > 0) {
+			throw new DataMalformedException ("Malformed Institute Data => " + RowLabel (ID, Name) + 
+				": " + string.Join (", ", _faults.ToArray ()));
 		}
 		
-		ID = node ["No"].int32Value;
-		Name = node ["Name_" + Extern.GetLanguage ()].stringValue;
-		OpenLv = node ["OpenLv"].int32Value;
+		// Both resource id arrays are checked before any cast to ResourceItems, and one
+		// NotDefinedItemException names every undefined id.
+		AddResourceFaults (_faults, "UpgradeRes1", _r1);
+		AddResourceFaults (_faults, "UpgradeRes2", _r2);
+		if (_faults.Count > 0) {
+			throw new NotDefinedItemException ("UnDefined ResourceItems Item => " + RowLabel (ID, Name) + 
+				": " + string.Join (", ", _faults.ToArray ()));
+		}
+		
 		Upgrade = new Dictionary<int, InstituteDetail> ();
 		// Level 1 gets an entry with zero gold, time and bonus and NONE resources.
 		Upgrade.Add (1, new InstituteDetail (0,
 		                                     new KeyValuePair<ResourceItems, int> (ResourceItems.NONE, 0),
 		                                     new KeyValuePair<ResourceItems, int> (ResourceItems.NONE, 0), 0, 0f));
 		for (int i = 0; i < _u.Count; i++) {
-			// Both resource ids are checked for each level before the cast, so an undefined one
-			// throws NotDefinedItemException.
-			if (!Enum.IsDefined(typeof(ResourceItems), _r1 [i].int32Value)) {
-				throw new NotDefinedItemException ("UnDefined ResourceItems Item => " + _r1 [i].int32Value);
-			}
-			if (!Enum.IsDefined(typeof(ResourceItems), _r2 [i].int32Value)) {
-				throw new NotDefinedItemException ("UnDefined ResourceItems Item => " + _r2 [i].int32Value);
-			}
-			// Array index i becomes level i + 2, so three entries give levels 2 to 4 beside level
-			// 1. The bonus is read as a 32-bit integer and stored as a float.
-			Upgrade.Add (i + 2, new InstituteDetail (_u [i].int32Value, 
+			// Three entries give levels 2 to 4 beside level 1. The bonus is read as a 32-bit
+			// integer and stored as a float.
+			int level = i + FirstUpgradeLevel;
+			Upgrade.Add (level, new InstituteDetail (_u [i].int32Value, 
 			                                         new KeyValuePair<ResourceItems, int> ((ResourceItems)_r1 [i].int32Value, _c1 [i].int32Value), 
 			                                         new KeyValuePair<ResourceItems, int> ((ResourceItems)_r2 [i].int32Value, _c2 [i].int32Value), 
 			                                         _t [i].int32Value, _b [i].int32Value));
+		}
+	}
+	
+	// The helpers are static because the constructor uses them before every field is assigned.
+	private static string RowLabel (int id, string name)
+	{
+		return "No " + id + " " + name;
+	}
+	
+	private static void AddLengthFault (List<string> faults, string column, BSONArray values, int expected)
+	{
+		if (values.Count != expected) {
+			faults.Add ("UpgradeMoney " + expected + "!=" + column + " " + values.Count);
+		}
+	}
+	
+	// Adds one fault per undefined id, giving the upgrade level instead of the array index.
+	private static void AddResourceFaults (List<string> faults, string column, BSONArray ids)
+	{
+		for (int i = 0; i < ids.Count; i++) {
+			int _id = ids [i].int32Value;
+			if (!Enum.IsDefined(typeof(ResourceItems), _id)) {
+				faults.Add (column + " level " + (i + FirstUpgradeLevel) + " is " + _id);
+			}
 		}
 	}
 	
@@ -134,14 +153,16 @@
 	
 	/// <summary>
 	/// A level outside the table, such as 0 or one above GetMaxLevel, throws
-	/// NotDefinedItemException instead of returning a default detail.
+	/// NotDefinedItemException instead of returning a default detail. The message names the row
+	/// and the requested level.
 	/// </summary>
 	public InstituteDetail GetLevel (int lv)
 	{
 		if (Upgrade.ContainsKey (lv)) {
 			return Upgrade [lv];
 		}
-		throw new NotDefinedItemException ("Not Defined GetInstituteLv at Static Data => " + lv);
+		throw new NotDefinedItemException ("Not Defined GetInstituteLv at Static Data => " + 
+			RowLabel (ID, Name) + " level " + lv);
 	}
 	
 	/// <summary>
